The moment of inertia and plastic section modulus lookups return 0 when the database read fails, for example because the database cannot be opened or the query is rejected. A caller cannot tell that from a section without a value, and may calculate with it. A failed read should raise an error naming the section, its class and the table. Unmatched sections and empty cells must still give 0.

Both getMomentOfInertia and getPlasticCrossSectModulus wrap opening the connection, running the query and reading the value in a try whose catch takes every Exception and does nothing. Whatever goes wrong there, the method carries on with the value it holds at that point, normally 0. These numbers probably feed strength calculations, where a zero inertia or modulus is not a harmless default: it either produces nonsense later or passes as real data, and the driver's own explanation is already gone.

The empty catch does cover one ordinary case, though. GetDouble on an empty cell throws InvalidCastException, because a database null cannot become a double, and the result today is then 0 for a single matching row. A section with no value filled in is not a failed read, so I keep that outcome with its own catch for InvalidCastException. Everything else becomes a DataException with the cause as inner exception. The message carries the section, the class and the table, and for the modulus also the axis, since bIsBeamRotated decides which one is wanted.

Checking IsDBNull before GetDouble looks tidier, but I avoid it. The ODBC reader caches the value in its native type during that check, and GetDouble then casts the cached object, so a column stored as an integer or single could start failing. Leaving the GetDouble call alone means every value that reads correctly today still reads the same way. Merely tracing the failure and returning 0 is the other option, but the caller would still be handed a wrong number.

Take type HEA and section HEA200, whose table is Sections_HEA. If the row holds 3692 in the inertia column, both the present and the new lines return 3692. If the cell is empty, both return 0. If the database cannot be opened, the present lines return 0, while the new ones throw "Could not read the y-axis moment of inertia of section 'HEA200' (class 'HEA') from table 'Sections_HEA'." with the driver error inside. A section name that matches no row never enters the loop, so it stays at 0. With several matching rows an empty cell still ends the reading and keeps the value read before it.

The visible difference for callers is that a failure now reaches them. The case I want to check is a section table that lacks one of these columns altogether: the driver probably rejects that query, so a caller that has quietly been getting 0 will see the exception instead. I consider that right, because the property is unavailable rather than zero, but callers that sweep over many classes may need to handle it. The comment in the modulus method saying that any exception leaves 0 has to change too. Tests should pin down a normal value, an unmatched section, an empty cell, and a failing query whose exception names the section and table and keeps its inner exception, with both rotation settings for the modulus.

@@ -145,7 +145,18 @@
 						}
 						reader.Close();
 					}
-					catch (Exception) { }
+					catch (InvalidCastException)
+					{
+						// An empty cell cannot be read as a double. The section has no value there,
+						// which is not a failed read, so the result stays as it is.
+					}
+					catch (Exception ex)
+					{
+						// A failed read must not look like a section whose inertia is 0.
+						throw new DataException(string.Format(
+							"Could not read the y-axis moment of inertia of section '{0}' (class '{1}') from table '{2}'.",
+							sBeamType, sTypeName, tableName), ex);
+					}
 				}
 			}
 			return dInertia;
@@ -184,15 +195,25 @@
 					{
 						connection.Open();
 						OdbcDataReader reader = command.ExecuteReader();
-						// With several matching rows the last value read wins; no row or any
-						// exception leaves 0.
+						// With several matching rows the last value read wins; no row leaves 0.
 						while (reader.Read())
 						{
 							dcrosssect = reader.GetDouble(0);
 						}
 						reader.Close();
 					}
-					catch (Exception) { }
+					catch (InvalidCastException)
+					{
+						// An empty cell cannot be read as a double. The section has no value there,
+						// which is not a failed read, so the result stays as it is.
+					}
+					catch (Exception ex)
+					{
+						// A failed read must not look like a section whose modulus is 0.
+						throw new DataException(string.Format(
+							"Could not read the {0}-axis plastic section modulus of section '{1}' (class '{2}') from table '{3}'.",
+							bIsBeamRotated ? "z" : "y", sBeamType, sTypeName, tableName), ex);
+					}
 				}
 			}
 
